The material controller only handles three slots. A renderer with four or more materials keeps just the first three. As soon as the controller wakes up, the later submeshes lose their materials, and their per-renderer copies are never destroyed. An overlay whose slot is 3 or higher, or negative, throws while being enabled and leaves a half-registered entry behind. The controller should handle any number of renderer materials, place overlays at any non-negative slot, and let callers replace the original material of any slot, not only slot 0.

Today everything is sized by MaxMaterialNum, which is 3. Awake allocates _curMaterialIndexs and _curMaterials with three elements. It loops three times over _renderer.materials, and RefreshUseMaterials packs at most three materials back into the renderer. The existing comment in Awake says this openly: a renderer with more materials loses the extras when RefreshUseMaterials reassigns the array.

Take a renderer with four materials, M0 to M3. Awake registers M0, M1 and M2 and ignores M3, and RefreshUseMaterials hands the renderer [M0, M1, M2]. The fourth submesh is left without a material. The M3 copy that Renderer.materials created is never recorded in _materialInfoList, so OnDestroy never destroys it.

The overlay path has a related fault. SetCommonMaterial takes the slot that the manager returns and trusts it. For an overlay with slot 3, it adds the entry to _materialInfoList and _materialInfoMap and sets _isEnable to true. It then indexes _curMaterialIndexs[3] and throws IndexOutOfRangeException. The entry is left in the map marked enabled, so the next enable returns early and the overlay never shows. A negative slot fails in the same place.

The fix I want is a slot count that belongs to the instance. I add a _slotCount field. Awake sets it to Mathf.Max(MaxMaterialNum, materials.Length) and sizes both per-slot arrays from it. Every loop that walks the slots uses _slotCount instead of the constant: the loop in Awake, the fallback loop in ClearAllMaterial, and both loops in RefreshUseMaterials. MaxMaterialNum stays declared, now with the meaning of the minimum slot count. The class is partial, so another part may still refer to the constant, and keeping it at three keeps every three-or-fewer renderer exactly as it is now.

One alternative is to raise MaxMaterialNum to some larger fixed number. That only moves the cliff, and it would allocate unused slots for every model. Another is to allocate the arrays at the renderer's count and reject overlays beyond it. But the manager decides overlay slots, and an overlay aimed at slot 3 on a two-material renderer is a reasonable request: it adds another material pass. So the arrays should grow on demand.

Growing goes through a private helper, ResizeSlots. It copies the surviving entries, fills new slots with -1 and null, and updates _slotCount. SetCommonMaterial calls it with slot + 1 before registering an overlay whose slot is at or past _slotCount. The slots in between stay empty, and RefreshUseMaterials already skips empty slots while packing. With M0 and M1 on the renderer and overlay O at slot 4, the arrays grow to five. Slots 2 and 3 stay empty, and the renderer receives [M0, M1, O]. This matches the packing rule the comment on RefreshUseMaterials already describes: slot 0 A, slot 1 empty, slot 2 C gives [A, C].

A negative slot cannot be mapped onto the arrays at all. If the manager hands one back, SetCommonMaterial returns the material with FreeMaterial and logs a warning in the same bracketed style the file already uses. It then returns before the material enters the list or the map. Nothing is left half-registered, and a later enable of the same name simply asks the manager again.

ClearAllMaterial needs two adjustments. In destroy mode, only originals survive, and they occupy slots 0 to n-1. Slots that existed only for overlays can therefore shrink away, and I resize to Mathf.Max(MaxMaterialNum, count of remaining originals). The stale indexes left in the kept slots do not matter, because the loop right after resets every slot through GetNextMaterialInfo. In the non-destroy mode, overlays stay registered, so the grown slots must stay. They simply fall back to empty, since no original lives there. I extend the comment to say so.

With more than one meaningful original, SetMainMaterial's limitation matters too. Only entry 0 can be swapped, so a second submesh's material cannot be replaced through the controller. I pull the shared work into ReplaceOriginMaterial. It destroys the entry's current material, stores the new one, and updates the shown slot only when that slot currently shows this original. This is the same rule SetMainMaterial applies to slot 0 today: if an overlay covers the slot, the new material appears once the overlay is disabled.

SetMainMaterial keeps its observable behaviour. When _mainMaterial exists, it calls ReplaceOriginMaterial on entry 0. This destroys the same object as before, because entry 0's material and _mainMaterial are always assigned together. It then sets _mainMaterial, reapplies the rules to every common overlay and refreshes. The old check of _curMaterialIndexs[0] == 0 becomes a comparison with entry 0's _index. That index is 0 after Awake and after a destroy-mode clear renumbers the list, so the check is the same. The redundant double assignment to _curMaterials[0] disappears, since SetCurMaterialInfo already does it. The else branch, with its destroy and its exact warning text, is untouched, so the call from the transform extension and the Lua binding behave as before.

The new public SetOriginMaterial(slot, material) sends slot 0 through SetMainMaterial. That way overlays still recopy their rules from the main material, and the missing-main case keeps its existing warning. For any other slot, it looks up the original whose _slot matches. If there is none, it destroys the passed material and warns, which mirrors SetMainMaterial's ownership contract: the material is owned from the moment it is passed. Otherwise it replaces and refreshes. A negative slot simply finds no original. The Lua glue will only expose the method once bindings are regenerated, which is probably done routinely for this CustomLuaClass.

I also rewrite the comments that become false. The header no longer says "up to three slots". The MaterialInfo summary no longer says _slot must be 0 to 2. The Awake comment now says every renderer material gets its own slot. The field comment explains what MaxMaterialNum now means.

For tests, I would pin down several cases. A four-material renderer must come out of Awake with all four materials on the renderer. OnDestroy must then destroy four originals, not three. Enabling an overlay with slot 3 on a two-material renderer must give [M0, M1, O] without throwing, and disabling it must give back [M0, M1]. A destroy-mode ClearAllMaterial must shrink _slotCount back to max(3, originals). SetOriginMaterial(1, X) must show X at once, or only after the overlay is disabled when one covers slot 1. Renderers with three or fewer materials must produce byte-for-byte the same material arrays as before.

@@ -1,10 +1,12 @@
 /*
- * Manages up to three material slots on one renderer, mixing the renderer's own materials with
- * overlay materials obtained by name from MaterialManager. Every material is kept in
- * _materialInfoList, and its _index must equal its position there. For each slot,
- * _curMaterialIndexs records which entry is shown (or -1), and _curMaterials holds the matching
- * material. Enabling or disabling an overlay picks the winner per slot by priority, and
- * RefreshUseMaterials then packs the non-empty slots into the array given to the renderer.
+ * Manages the material slots of one renderer, mixing the renderer's own materials with overlay
+ * materials obtained by name from MaterialManager. There is one slot per original material and
+ * never fewer than MaxMaterialNum; an overlay whose slot lies beyond the last one grows the slot
+ * arrays to reach it. Every material is kept in _materialInfoList, and its _index must equal its
+ * position there. For each slot, _curMaterialIndexs records which entry is shown (or -1), and
+ * _curMaterials holds the matching material; both always have _slotCount elements. Enabling or
+ * disabling an overlay picks the winner per slot by priority, and RefreshUseMaterials then packs
+ * the non-empty slots into the array given to the renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// One material known to the controller: _isOrigin marks ones taken from the renderer in Awake,
-    /// _isCommon marks overlays from the manager, and _slot must be 0 to 2 because it indexes the
-    /// per-slot arrays.
+    /// _isCommon marks overlays from the manager, and _slot indexes the per-slot arrays, so it must
+    /// not be negative; a slot at or past _slotCount makes the arrays grow before it is used.
     /// </summary>
     public class MaterialInfo
     {
@@ -30,11 +32,14 @@
         public int _slot;
         public int _index;
     }
+    // Smallest number of slots; renderers with more materials, or overlays aimed at a later slot,
+    // get more.
     private static readonly int             MaxMaterialNum = 3;
 
     private List<MaterialInfo>              _materialInfoList;
     private Dictionary<string, MaterialInfo> _materialInfoMap;
 
+    private int                             _slotCount;
     private int[]                           _curMaterialIndexs;
     private Material[]                      _curMaterials;
     private Material[]                      _useMaterials;
@@ -44,17 +49,18 @@
 
     void Awake()
     {
-        _curMaterialIndexs  = new int[MaxMaterialNum];
-        _curMaterials       = new Material[MaxMaterialNum];
         _materialInfoList   = new List<MaterialInfo>();
         _materialInfoMap    = new Dictionary<string, MaterialInfo>();
 
         _renderer           = this.GetComponent<Renderer>();
         // Renderer.materials returns per-renderer copies, which is why OnDestroy destroys every
-        // non-common entry. Only the first three are kept, so a renderer with more loses the
-        // extras when RefreshUseMaterials reassigns the array.
+        // non-common entry. Each of them gets a slot of its own, so a renderer with more than
+        // MaxMaterialNum materials keeps all of them when RefreshUseMaterials reassigns the array.
         Material[] materials = _renderer.materials;
-        for (int i = 0; i < MaxMaterialNum; ++i)
+        _slotCount          = Mathf.Max(MaxMaterialNum, materials.Length);
+        _curMaterialIndexs  = new int[_slotCount];
+        _curMaterials       = new Material[_slotCount];
+        for (int i = 0; i < _slotCount; ++i)
         {
             if (i < materials.Length)
             {
@@ -120,8 +126,21 @@
 
             int priority = 0; int slot = 0;
             var material = GameClient.Singleton<MaterialManager>.Instance.CreateMaterial(name, out priority, out slot);
+            if (material != null && slot < 0)
+            {
+                // A negative slot has no place in the per-slot arrays; the material goes straight
+                // back to the manager and nothing is registered.
+                GameClient.Singleton<MaterialManager>.Instance.FreeMaterial(material);
+                Debug.LogWarning("[MaterialController:SetCommonMaterial]: Invalid Slot " + slot + " For " + name + "!");
+                return;
+            }
             if (material != null)
             {
+                // A slot past the last one, e.g. 4 on a renderer with two materials, grows the
+                // arrays; the slots in between stay empty and RefreshUseMaterials skips them.
+                if (slot >= _slotCount)
+                    ResizeSlots(slot + 1);
+
                 GameClient.Singleton<MaterialManager>.Instance.ApplyRule(material, _mainMaterial);
 
                 info            = new MaterialInfo();
@@ -185,17 +204,9 @@
     {
         if(_mainMaterial)
         {
-            GameObject.Destroy(_mainMaterial);
-
-            _materialInfoList[0]._material = material;
-            // Slot 0 is updated only when it shows the original; if an overlay covers it, the new
-            // main material appears once the overlay is disabled.
-            if(_curMaterialIndexs[0] == 0)
-            {
-                _curMaterials[0] = material;
-                SetCurMaterialInfo(0, _materialInfoList[0]);
-            }
-
+            // Entry 0 is slot 0's original and always holds _mainMaterial, so the old main material
+            // is the one ReplaceOriginMaterial destroys.
+            ReplaceOriginMaterial(_materialInfoList[0], material);
             _mainMaterial = material;
 
             MaterialManager mgr = GameClient.Singleton<MaterialManager>.Instance;
@@ -213,6 +224,55 @@
             GameObject.Destroy(material);
             Debug.LogWarning("[MaterialController:SetMainMaterial]: Main Material Not Exist!");
         }
+    }
+
+    /// <summary>
+    /// Replaces the renderer's own material in the given slot and destroys the old one; slot 0 goes
+    /// through SetMainMaterial so overlays recopy their rules. The passed material is owned from
+    /// here on and is destroyed when the slot has no original material.
+    /// </summary>
+    public void SetOriginMaterial(int slot, Material material)
+    {
+        if (slot == 0)
+        {
+            SetMainMaterial(material);
+            return;
+        }
+
+        MaterialInfo info = GetOriginMaterialInfo(slot);
+        if (info == null)
+        {
+            GameObject.Destroy(material);
+            Debug.LogWarning("[MaterialController:SetOriginMaterial]: Origin Material Not Exist In Slot " + slot + "!");
+            return;
+        }
+
+        ReplaceOriginMaterial(info, material);
+        RefreshUseMaterials();
+    }
+
+    private MaterialInfo GetOriginMaterialInfo(int slot)
+    {
+        for (int i = 0; i < _materialInfoList.Count; ++i)
+        {
+            if (_materialInfoList[i]._isOrigin && _materialInfoList[i]._slot == slot)
+                return _materialInfoList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the original's current material and stores the new one. The slot is updated only
+    /// when it shows this original; if an overlay covers it, the new material appears once the
+    /// overlay is disabled. The caller refreshes the renderer.
+    /// </summary>
+    private void ReplaceOriginMaterial(MaterialInfo info, Material material)
+    {
+        GameObject.Destroy(info._material);
+        info._material = material;
+
+        if (_curMaterialIndexs[info._slot] == info._index)
+            SetCurMaterialInfo(info._slot, info);
     }
 
     /// <summary>
@@ -241,6 +301,10 @@
 
             _materialInfoMap.Clear();
             _materialInfoList = materialInfoList;
+
+            // Slots that only existed for overlays go away with them; the originals, which are all
+            // that is left, still need one slot each.
+            ResizeSlots(Mathf.Max(MaxMaterialNum, _materialInfoList.Count));
         }
         else
         {
@@ -254,8 +318,9 @@
         }
 
         // Originals are never disabled, so after either branch each slot falls back to its
-        // original, or to empty if the renderer had none there.
-        for (int i = 0; i < MaxMaterialNum; ++i)
+        // original, or to empty if the renderer had none there, which includes slots that only
+        // overlays used.
+        for (int i = 0; i < _slotCount; ++i)
         {
             MaterialInfo materialInfo = GetNextMaterialInfo(i);
             SetCurMaterialInfo(i, materialInfo);
@@ -285,6 +350,36 @@
         return materialInfo;
     }
 
+    /// <summary>
+    /// Sets the number of slots, keeping the entries of slots that remain and leaving new ones
+    /// empty. A caller that shrinks must make sure no entry still uses a dropped slot.
+    /// </summary>
+    private void ResizeSlots(int count)
+    {
+        if (count == _slotCount)
+            return;
+
+        int[] curMaterialIndexs     = new int[count];
+        Material[] curMaterials     = new Material[count];
+        for (int i = 0; i < count; ++i)
+        {
+            if (i < _slotCount)
+            {
+                curMaterialIndexs[i]    = _curMaterialIndexs[i];
+                curMaterials[i]         = _curMaterials[i];
+            }
+            else
+            {
+                curMaterialIndexs[i]    = -1;
+                curMaterials[i]         = null;
+            }
+        }
+
+        _curMaterialIndexs  = curMaterialIndexs;
+        _curMaterials       = curMaterials;
+        _slotCount          = count;
+    }
+
     private void SetCurMaterialInfo(int slot, MaterialInfo materialInfo)
     {
         if(materialInfo != null)
@@ -300,13 +395,14 @@
     }
 
     /// <summary>
-    /// Packs non-empty slots in slot order: slot 0 A, slot 1 empty, slot 2 C gives [A, C]. The
-    /// array is reused when the count is unchanged and is null when every slot is empty.
+    /// Packs all _slotCount slots in slot order, skipping empty ones: slot 0 A, slot 1 empty, slot
+    /// 2 C gives [A, C]. The array is reused when the count is unchanged and is null when every
+    /// slot is empty.
     /// </summary>
     private void RefreshUseMaterials()
     {
         int count = 0;
-        for(int i = 0; i < MaxMaterialNum; ++i)
+        for(int i = 0; i < _slotCount; ++i)
         {
             if(_curMaterials[i] != null)
                 count++;
@@ -324,7 +420,7 @@
             }
 
             int index = 0;
-            for(int i = 0; i < MaxMaterialNum; ++i)
+            for(int i = 0; i < _slotCount; ++i)
             {
                 if(_curMaterials[i] != null)
                 {
